Every time the example plugs in or unplugs the microphone or the foot pedal, it writes two steps by hand: the manager's report through Plug, then the device's own Connected or Removed. This pair appears four times, and forgetting or swapping one half would quietly break the order the comments promise. Each device should connect or disconnect in a single step, with exactly the same output as now.

Right now Main calls Program.Plug(manager, device, plugged) and then fires the device's own event on the next line. It does this for the microphone plug-in, the pedal plug-in, the pedal unplug and the final microphone unplug. Plug sets Plugged and fires DeviceConnected or DeviceRemoved on the manager. The caller then adds mic.Fire<USBMGRLib._IPowerMicIIEvents> or pedal.Fire<USBMGRLib._IVecFootPedalEvents> with Connected or Removed. The two lines always go together, and which event follows depends only on the plugged flag. Yet nothing ties them together. A caller could pass true and then fire Removed, or leave out the device event.

One option is to give Plug itself a callback for the device event. Every call site would then still spell out the interface type and the sink lambda, so little is saved. A fully generic Plug<TEvents> that takes connected and removed lambdas has the same problem at the call site. It fits better to notice that there are exactly two device kinds, each with its own event interface. So I add PlugMicrophone and PlugPedal. Each one calls Plug and then fires Connected when plugged is true and Removed otherwise. Plug stays as it is, because it is the piece that is truly shared. The helpers call it first, so the manager line still prints before the device line, just as the existing comment says.

Take the first microphone plug-in as an example. Today it prints "manager: DeviceConnected Dictation microphone usbdevPowerMic2Scanner" and then "microphone: Connected". PlugMicrophone(manager, mic, true) prints the same two lines in the same order. The pedal unplug still prints "manager: DeviceRemoved Foot pedal usbdevVecPedal" and then "pedal: Removed". The final PlugMicrophone(manager, mic, false) runs after all three providers are disposed. The comment says the tests expect Dispose to unadvise every sink, so it prints nothing and only Plugged changes, as before.

A few comments have to follow the change. The one above the first plug-ins should now say that the helpers fire the manager event before the device's own Connected. The IsConnected comment talks about "both Plug calls", so it becomes "after both devices are plugged in". The comment before the last unplug should say the unplug together with its Removed finds no sinks. The button and pedal press/release pairs repeat too. They are a different concern, though, and I leave them alone so this change stays about plugging.

A check of the console output would pin this down. The full sequence of lines should be identical before and after, and in particular each manager line should directly precede the matching device line for the three plug operations that print, while the final microphone unplug prints nothing.

@@ -38,14 +38,12 @@
             pedalEvents.PedalPress += code => System.Console.WriteLine("pedal: PedalPress " + code);
             pedalEvents.PedalRelease += code => System.Console.WriteLine("pedal: PedalRelease " + code);
 
-            // Plug fires the manager event before the device fires its own Connected, so the
-            // manager line prints first.
-            Program.Plug(manager, mic, true);
-            mic.Fire<USBMGRLib._IPowerMicIIEvents>(sink => sink.Connected());
-            Program.Plug(manager, pedal, true);
-            pedal.Fire<USBMGRLib._IVecFootPedalEvents>(sink => sink.Connected());
-            // IsConnected maps Plugged to 1 or 0, so after both Plug calls this prints 1 for each
-            // device.
+            // PlugMicrophone and PlugPedal fire the manager event before the device fires its own
+            // Connected, so the manager line prints first.
+            Program.PlugMicrophone(manager, mic, true);
+            Program.PlugPedal(manager, pedal, true);
+            // IsConnected maps Plugged to 1 or 0, so after both devices are plugged in this prints
+            // 1 for each device.
             System.Console.WriteLine("IsConnected: microphone " + ((USBMGRLib.IPowerMicII) mic).IsConnected() + ", pedal " + ((USBMGRLib.IVecFootPedal) pedal).IsConnected());
 
             ((USBMGRLib.IPowerMicII) mic).SetLedState(USBMGRLib.MicLedStateType.micLedGreen);
@@ -67,16 +65,40 @@
             micEvents.ButtonPress -= buttonPress;
             mic.Fire<USBMGRLib._IPowerMicIIEvents>(sink => sink.ButtonPress(USBMGRLib.PMII_MICBUTTONS.BTN_DICTATE));
 
-            Program.Plug(manager, pedal, false);
-            pedal.Fire<USBMGRLib._IVecFootPedalEvents>(sink => sink.Removed());
+            Program.PlugPedal(manager, pedal, false);
 
             ((System.IDisposable) managerEvents).Dispose();
             ((System.IDisposable) micEvents).Dispose();
             ((System.IDisposable) pedalEvents).Dispose();
-            // The tests expect Dispose to unadvise every sink, so this unplug and Removed find no
-            // sinks and print nothing; only Plugged changes.
-            Program.Plug(manager, mic, false);
-            mic.Fire<USBMGRLib._IPowerMicIIEvents>(sink => sink.Removed());
+            // The tests expect Dispose to unadvise every sink, so this unplug and its Removed find
+            // no sinks and print nothing; only Plugged changes.
+            Program.PlugMicrophone(manager, mic, false);
+        }
+
+        /// <summary>
+        /// Plugs the microphone in or unplugs it; the manager reports it first, then the microphone
+        /// fires its own Connected or Removed.
+        /// </summary>
+        private static void PlugMicrophone(UsbDeviceServer.UsbDevice manager, UsbDeviceServer.UsbDevice mic, bool plugged)
+        {
+            Program.Plug(manager, mic, plugged);
+            if (plugged)
+                mic.Fire<USBMGRLib._IPowerMicIIEvents>(sink => sink.Connected());
+            else
+                mic.Fire<USBMGRLib._IPowerMicIIEvents>(sink => sink.Removed());
+        }
+
+        /// <summary>
+        /// Plugs the foot pedal in or unplugs it; the manager reports it first, then the pedal
+        /// fires its own Connected or Removed.
+        /// </summary>
+        private static void PlugPedal(UsbDeviceServer.UsbDevice manager, UsbDeviceServer.UsbDevice pedal, bool plugged)
+        {
+            Program.Plug(manager, pedal, plugged);
+            if (plugged)
+                pedal.Fire<USBMGRLib._IVecFootPedalEvents>(sink => sink.Connected());
+            else
+                pedal.Fire<USBMGRLib._IVecFootPedalEvents>(sink => sink.Removed());
         }
 
         /// <summary>
